Each meditation has a list of alternative voice recordings in `voiceTracks`, but nothing ever uses that list. The default track is fixed at start-up and there is no way to swap to another one while the session runs, unlike music and visuals, which can be swapped. `GetMaxVoiceDuration` also always returns 0.

Listeners should be able to pick a different voice, by reference, by position in the list or by name. The session should keep its clock and pause state, and its length should follow the chosen track. The longest selectable voice duration should be reported correctly.

The class already has the scaffolding for several voices. It holds a `voiceTracks` array next to `voiceTrackDefault`, and a hidden `voiceTrackCurrent` that every routine works through. Start copies the default into the current slot, and so does ResetDefaults. Nothing ever reads `voiceTracks`. The `maxVoiceDuration` field, which the comment above GetMaxVoiceDuration says exists "so that we know the max length of a voice track", is initialised to 0 and never assigned. So that getter returns 0 for every meditation.

Music and visuals each have a change routine, ChangeCurMusic and ChangeCurVisual. Each one pauses and deactivates the outgoing component, activates the new one at `timeCurrent` and copies the pause state across. Voice has no equivalent. Anything outside the class could assign `voiceTrackCurrent` directly, but that skips all of those steps. The old track would stay active and keep its own clock. The session length held in `maxComputedLength` would also still describe the old recording, and the dev time slider in the main GUI scales by that value.

I want a voice switch that follows the same pattern as the other two change routines, so the three read alike. The routine ignores null, and also ignores the track that is already current. Re-activating the same track would reset it for no reason. The outgoing track gets `isPaused = true` and `SetActive(false, 0.0f)`, exactly as ChangeCurMusic does. The incoming one gets the user's voice volume and `SetActive(isActive, timeCurrent)`, and then inherits `isPaused`. I set the volume before activation so the first frame is not played at whatever volume the track last had. DoUpdate would correct it on the next frame anyway, but there is no reason to let it be wrong for a frame.

After the swap, RecomputeMaxComputedLength has to run. In DEFAULT mode the length is the larger of the music and voice lengths, and in WHEN_VOICES_DONE it is the voice length alone. A different recording can therefore change the session length. The recompute also pushes the new length to the visual and the chapter animation through SetDesiredLength, so those follow without extra work.

One interaction needs care: the fade-out. Once `isFadingOut` is set, DoUpdate stops consulting the finish test and only counts down to HandleFinishedMeditation. Suppose the old voice had finished and the fade had begun, and the listener then picks a longer recording. The session would still end 0.6 s later. So the switch calls off a fade already under way and restores the countdown to its full duration. The next frame then makes the finish test again against the new track. If the new track is also already complete at `timeCurrent`, the fade simply starts again from full volume, which is harmless.

I leave the music ducking factor alone. It already moves by at most 1.3/3 per second down or 0.65/4 per second up, depending on whether the current voice is playing, except that it is set straight to 1 while the voice volume is 0.05 or less. So it follows the new track smoothly from the next frame without any reset.

Two convenience forms make this usable from a menu. The first takes an index into `voiceTracks`. It logs and returns false when the index is outside the array or the entry is null. Otherwise it hands off to the reference form and returns true. The second takes a name and matches it against the entries' `name`, ignoring case. MeVoiceTrack is probably a component, so it carries a Unity object name. I give the name form its own method name instead of a third overload. Overloading on both MeVoiceTrack and string would make a bare `null` argument ambiguous and fail to compile. The int overload carries no such risk. The log messages follow the existing `"Meditation["+name+"] ..."` style used in the isPaused setter. Alongside these I add GetCurVoiceTrack, mirroring GetCurVisual, GetCurMusic and GetCurAnim. I also add a lookup that returns the current track's position in `voiceTracks`, or -1, so a chooser can highlight the active choice.

For `maxVoiceDuration`, a small routine scans `voiceTracks` and `voiceTrackDefault`, skips nulls and keeps the largest `totalDuration`. With no tracks at all it yields 0, which matches what the getter returns today. I call it at the top of RecomputeMaxComputedLength rather than only in Start. Start reaches that routine through ResetEverything anyway, and recomputing there means the figure stays right after resets, activation and every voice switch. The scan only reads the array, so the cost does not matter.

ResetDefaults needs a matching adjustment. It assigns `voiceTrackDefault` straight into `voiceTrackCurrent`. That was fine while the two were always the same object. Once a listener can pick another recording, that assignment would orphan the picked track while it might still be active. So when the current track is non-null and differs from the default, ResetDefaults pauses and deactivates it first. Music and visuals are assigned the same direct way there, but no change routine is in scope here for them, so I leave their lines as they are. ResetDefaults is probably called around activation changes, per its comment. The default then gets activated by the normal SetActive path, which already calls `voiceTrackCurrent.SetActive`.

A worked case helps. Take a DEFAULT-mode meditation with music of 240 s, and voice tracks A of 300 s (the default) and B of 420 s. Today GetMaxVoiceDuration returns 0 and `maxComputedLength` is 300. A dev slider at 0.5 jumps to 150 s, and B can never be chosen. With the change, GetMaxVoiceDuration returns 420 from the start, while `maxComputedLength` stays 300 with A. After switching to B, `maxComputedLength` becomes 420, the visual and animation are told 420, and the same slider position maps to 210 s. Now suppose the session is at 301 s, A has finished and the fade has begun, and the listener picks B. The countdown is restored to 0.6 s and `isFadingOut` cleared. On the next frame B is not completely finished, so the session keeps running instead of ending.

Switching with index 2 on a two-entry array logs "has no voice track at index 2" and returns false. Nothing else changes: the current track, the clock and the length stay as they were. A name that matches nothing is logged and returns false in the same way.

Nothing a caller relies on today changes. The fields, their defaults and the existing routines keep their signatures. DoUpdate, DoJumpToTime and SetActive are untouched and keep working through `voiceTrackCurrent`. The only observable difference for current code is that GetMaxVoiceDuration now reports a real value. The shared voice audio source is left alone during the switch. The outgoing track's deactivation probably stops whatever segment it was feeding into it, and that is something to check on a device.

Tests should pin down several things. A switch keeps `timeCurrent` and the pause state. The outgoing track ends up paused and inactive. `maxComputedLength` follows the new track in DEFAULT and WHEN_VOICES_DONE and stays at `maxMeditationLength` in FIXED_DURATION. A switch during the fade cancels it. Out-of-range indices, null entries and unknown names return false without side effects. GetMaxVoiceDuration returns the longest duration across the list and the default, and 0 when there are none. The index lookup returns -1 for a default that is not in the list.

@@ -5,13 +5,23 @@
  * present component and decides from myEndMode whether the session is done. Completion starts a
  * 0.6 s audio fade, after which MeditationManager is told. Pausing, jumping, resolution changes
  * and activation are passed on to the same components, and jumps are only accepted while paused.
+ * The voice track can be swapped at run time for any entry of voiceTracks, by reference, index
+ * or name; the swap keeps the shared clock and re-derives the session length from the new track.
  */
 using UnityEngine;
 
 public class MeditationBase : MeScriptBase {
 
+	/// <summary>
+	/// The alternative voice recordings a listener may pick from. voiceTrackDefault is normally
+	/// one of them, but does not have to be.
+	/// </summary>
 	public MeVoiceTrack[] voiceTracks;
 	public MeVoiceTrack voiceTrackDefault;
+	/// <summary>
+	/// Set from voiceTrackDefault on start and reset; switch it with ChangeCurVoiceTrack so the
+	/// outgoing track is deactivated and the length is recomputed.
+	/// </summary>
 	[HideInInspector]
 	public MeVoiceTrack voiceTrackCurrent;
 
@@ -58,6 +68,10 @@
 	float fadeOutCountDownTimer = 0.6f;
 	float fadeOutCountDownDuration = 0.6f;
 
+	/// <summary>
+	/// Longest totalDuration among voiceTracks and voiceTrackDefault, refreshed by
+	/// RecomputeMaxComputedLength.
+	/// </summary>
 	float maxVoiceDuration = 0f;
 
 	/// <summary>
@@ -73,7 +87,28 @@
     public float devPlaySpeed = 1f;
 
 
-	//Used so that we know the max length of a voice track...
+	/// <summary>
+	/// Scans every voice track this meditation could switch to and stores the longest
+	/// totalDuration, so a chooser can size its timeline before any switch happens. Null entries
+	/// are skipped; with no tracks at all the result is 0.
+	/// </summary>
+	protected float RecomputeMaxVoiceDuration() {
+		float longest = 0f;
+		if( voiceTracks != null ) {
+			for( int i = 0; i < voiceTracks.Length; ++i ) {
+				if( voiceTracks[i] != null ) {
+					longest = Mathf.Max(longest, voiceTracks[i].totalDuration);
+				}
+			}
+		}
+		if( voiceTrackDefault != null ) {
+			longest = Mathf.Max(longest, voiceTrackDefault.totalDuration);
+		}
+		maxVoiceDuration = longest;
+		return maxVoiceDuration;
+	}
+
+	//Used so that we know the max length of any selectable voice track...
 	public float GetMaxVoiceDuration() {
 		return maxVoiceDuration;
 	} 
@@ -121,6 +156,12 @@
 
 	//To be called by MeInteractive when d/e-activating, reseting started, etc.
 	public void ResetDefaults() {
+		// A voice picked at run time is switched off before the default takes over again, so it
+		// does not keep running alongside it.
+		if( voiceTrackCurrent != null && voiceTrackCurrent != voiceTrackDefault ) {
+			voiceTrackCurrent.isPaused = true;
+			voiceTrackCurrent.SetActive(false,0.0f);
+		}
 		timeCurrent = 0f;
 		musicCurrent = musicDefault;
 		visualCurrent = visualDefault;
@@ -349,6 +390,102 @@
 	} 
 
 	/// <summary>
+	/// Switches to another voice recording without restarting the meditation. Null, or the track
+	/// already current, is ignored. The outgoing track is paused and deactivated; the new one is
+	/// given the user's voice volume, activated at timeCurrent and given the current pause state.
+	/// A fade-out already under way is called off so the finish test is made again against the
+	/// new track, and the length is recomputed from it. The music duck follows on the next frame.
+	/// </summary>
+	public void ChangeCurVoiceTrack(MeVoiceTrack newVoiceTrack) {
+		if( newVoiceTrack == null || newVoiceTrack == voiceTrackCurrent ) {
+			return;
+		}
+
+		if( voiceTrackCurrent != null ) {
+			voiceTrackCurrent.isPaused = true;
+			voiceTrackCurrent.SetActive(false,0.0f);
+		}
+
+		voiceTrackCurrent = newVoiceTrack;
+		voiceTrackCurrent.userVolume = userVolumeVoice;
+		voiceTrackCurrent.SetActive(isActive,timeCurrent);
+		voiceTrackCurrent.isPaused = isPaused;
+
+		if( isFadingOut ) {
+			isFadingOut = false;
+			fadeOutCountDownTimer = fadeOutCountDownDuration;
+		}
+
+		RecomputeMaxComputedLength();
+	}
+
+	/// <summary>
+	/// Index form of ChangeCurVoiceTrack, counting into voiceTracks. Returns false, after logging,
+	/// when there is no track at that index; otherwise hands over and returns true.
+	/// </summary>
+	public bool ChangeCurVoiceTrack(int trackIndex) {
+		if( voiceTracks == null || trackIndex < 0 || trackIndex >= voiceTracks.Length ) {
+			Debug.Log("Meditation["+name+"] has no voice track at index "+trackIndex+".");
+			return false;
+		}
+		if( voiceTracks[trackIndex] == null ) {
+			Debug.Log("Meditation["+name+"] has an empty voice track slot at index "+trackIndex+".");
+			return false;
+		}
+		ChangeCurVoiceTrack(voiceTracks[trackIndex]);
+		return true;
+	}
+
+	/// <summary>
+	/// Name form of ChangeCurVoiceTrack: picks the first entry of voiceTracks whose name matches,
+	/// ignoring case. Returns false, after logging, when none matches.
+	/// </summary>
+	public bool ChangeCurVoiceTrackByName(string trackName) {
+		int trackIndex = FindVoiceTrackIndex(trackName);
+		if( trackIndex < 0 ) {
+			Debug.Log("Meditation["+name+"] has no voice track named "+trackName+".");
+			return false;
+		}
+		return ChangeCurVoiceTrack(trackIndex);
+	}
+
+	/// <summary>
+	/// Position in voiceTracks of the first entry named trackName, ignoring case, or -1.
+	/// </summary>
+	public int FindVoiceTrackIndex(string trackName) {
+		if( voiceTracks == null || trackName == null ) {
+			return -1;
+		}
+		for( int i = 0; i < voiceTracks.Length; ++i ) {
+			if( voiceTracks[i] != null &&
+			    string.Equals(voiceTracks[i].name, trackName, System.StringComparison.OrdinalIgnoreCase) ) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	public MeVoiceTrack GetCurVoiceTrack() {
+		return voiceTrackCurrent;
+	}
+
+	/// <summary>
+	/// Position of the current voice track in voiceTracks, or -1 when there is none or it is not
+	/// among them.
+	/// </summary>
+	public int GetCurVoiceTrackIndex() {
+		if( voiceTracks == null || voiceTrackCurrent == null ) {
+			return -1;
+		}
+		for( int i = 0; i < voiceTracks.Length; ++i ) {
+			if( voiceTracks[i] == voiceTrackCurrent ) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// Pausing first lets the setter propagate the pause. Visual and animation receive the previous
 	/// computed length here and the fresh one from the final RecomputeMaxComputedLength.
 	/// </summary>
@@ -378,10 +515,11 @@
 	/// <summary>
 	/// Example: music 240 s and voice 300 s give 300 in both DEFAULT and WHEN_VOICES_DONE, and
 	/// maxMeditationLength in FIXED_DURATION; the result is also pushed to the visual and
-	/// animation.
+	/// animation. The longest selectable voice duration is refreshed along the way.
 	/// </summary>
 	public float RecomputeMaxComputedLength() {
 		maxComputedLength = 0f;
+		RecomputeMaxVoiceDuration();
 		float musicLength = musicCurrent != null ? musicCurrent.GetMusicLength() : 0.0f;
 		float voiceLength = voiceTrackCurrent != null ? voiceTrackCurrent.totalDuration : 0.0f;
 
